Crc16 can only compute one CRC variant: its polynomial, start value and final XOR are fixed at compile time, and both other values are zero. Checking data protected by a different 16-bit, most-significant-bit-first CRC would need a second copy of the class. Let code that creates a Crc16 choose the polynomial, start value and final XOR, and have the whole calculation honour them. Refuse a polynomial whose lowest bit is clear with an ArgumentException, because it makes a weaker checksum. Creating the object without arguments must give exactly the results it gives today.

Crc16 takes its three defining numbers from private constants. The constructor copies s_Polynom, 0x4EAB, into genPoly before it builds the table, InitChecksum loads s_InitValue, and FinishChecksum XORs with s_XorValue. The last two are zero. The calculation is therefore already written in terms of a polynomial, a start value and a final XOR, but nobody who creates the object can supply them. The constants are the only thing tying the class to a single variant.

The direct way to open this up is a constructor with those three parameters, which stores the start value and the XOR in readonly fields and hands the polynomial to the existing table construction. I keep the constants as defaults and let the parameterless constructor pass them on, so there is still one place where the table is built. Settable properties would be worse: changing the polynomial after construction would leave a table that belongs to the old one. A subclass for each variant would spread three numbers over several types for no gain.

Existing use has to stay as it is. The V02031 checker passes Crc16 objects into its F-parameter description methods and feeds them byte arrays through UpdateChecksum; those objects are probably created without arguments. On that path the new constructor receives 0x4EAB, 0 and 0, genPoly holds the same number as before, and both readonly fields are zero, so each checksum comes out as it does now. No signature that such code calls changes.

A nonzero start value brings in a detail that is harmless today. m_Crcvalue begins at 0 through its field initialiser, and as long as s_InitValue is also 0, an object that is updated without a prior InitChecksum happens to start correctly. With a start value of 0xFFFF that would silently give a different checksum. I therefore have the constructor load the start value into m_Crcvalue as well, so a fresh object and one that has just been through InitChecksum are in the same state.

Two small cases show the difference without any data. Today, InitChecksum followed directly by FinishChecksum(false) always returns 0, and FinishChecksum(true) returns 1. With a start value of 0xFFFF and a final XOR of 0, the new object returns 0xFFFF for both calls, each after its own InitChecksum. With 0xFFFF for both values, the XOR brings the result back to 0, so false gives 0 and true gives 1. The replacement of 0 by 1 stays after the XOR, which means it looks at the finished result and not at the raw remainder.

FinishChecksum writes its result back into m_Crcvalue. With an XOR of zero, calling it twice with false returns the same number twice; with a nonzero XOR the second call would undo the first. Working on a local copy would avoid that, but it would also change what follows a FinishChecksum(true) that turned 0 into 1, because today the running value really becomes 1. I prefer to leave that behaviour alone and state in a comment that the method belongs once at the end of each checksum.

The polynomial parameter is a ushort, written without its x^16 term just like the present constant, so a value with higher bits cannot be passed by accident. One class of 16-bit values still deserves a refusal. If bit 0 is clear, the polynomial is divisible by x, every table entry has bit 0 clear too, and the lowest bit of the remainder carries no information once a byte has gone in. That is nearly always a typing mistake, so the constructor throws an ArgumentException, which calls for the System namespace. The default 0x4EAB is odd and passes.

Tests should pin the default first: the single byte 0x01 has the polynomial itself as its remainder from a zero start, so the parameterless object must return 0x4EAB, and one built with 0x1021, 0, 0 must return 0x1021. Beyond that I would cover the no-data cases above, a fresh object against one after InitChecksum with a nonzero start, and the exception for 0x1020. Least-significant-bit-first variants stay out of scope, since they need a different table and update step, and the header comment keeps saying so by naming the bit order.

@@ -1,9 +1,11 @@
 /*
  * Computes a 16-bit CRC, most significant bit first, from a 256-entry table that the constructor
- * builds once, with a start and final XOR of zero. Call InitChecksum, then Update or
+ * builds once. The polynomial, start value and final XOR can be passed to the constructor; without
+ * them the polynomial is 0x4EAB and the other two are zero. Call InitChecksum, then Update or
  * UpdateChecksum, then FinishChecksum; BlockChecksum runs all three on one array.
  */
 #region Using directives
+using System;
 #endregion
 
 namespace PnConfigLib.Gsd.Interpreter.Checker
@@ -12,13 +14,38 @@
 	{
 		private const ushort s_InitValue = 0;
 		private const ushort s_XorValue = 0;
-		private const uint s_Polynom = 0x4EAB;
+		private const ushort s_Polynom = 0x4EAB;
+		private readonly ushort m_InitValue;
+		private readonly ushort m_XorValue;
 		private ushort[] m_Crctable = null;
 		private ushort m_Crcvalue = 0;
 
 		public Crc16()
+			: this(s_Polynom, s_InitValue, s_XorValue)
 		{
-			uint genPoly = s_Polynom;
+		}
+
+		//
+		// Creates a CRC with its own parameters:
+		// polynom   - the generator polynomial without its x^16 term, highest power in bit 15;
+		//             bit 0 must be set
+		// initValue - the value the calculation starts from
+		// xorValue  - the value XORed onto the result at the end
+		//
+		public Crc16(ushort polynom, ushort initValue, ushort xorValue)
+		{
+			// With bit 0 clear, bit 0 of every table entry would be clear as well, and the
+			// lowest bit of the checksum would carry no information.
+			if ((polynom & 1) == 0)
+			{
+				throw new ArgumentException("The lowest bit of the CRC polynomial must be set.", "polynom");
+			}
+
+			uint genPoly = polynom;
+			m_InitValue = initValue;
+			m_XorValue = xorValue;
+			// A new object is in the same state as after InitChecksum.
+			m_Crcvalue = initValue;
 			m_Crctable = new ushort[256];
 
 			//
@@ -39,7 +66,7 @@
 
 		public void InitChecksum()
 		{
-			m_Crcvalue = s_InitValue;
+			m_Crcvalue = m_InitValue;
 		}
 
 		public void Update(byte data)
@@ -57,7 +84,9 @@
 
 		public ushort FinishChecksum(bool zeroToOne)
 		{
-			m_Crcvalue ^= s_XorValue;
+			// The XOR changes the running value itself, so call this once per checksum; a second
+			// call would undo a nonzero XOR.
+			m_Crcvalue ^= m_XorValue;
 			// With zeroToOne, a result of 0 is returned as 1.
 			if (zeroToOne && m_Crcvalue == 0) m_Crcvalue = 1;
 			return m_Crcvalue;
